Importing XML into a BrazilFuelIndexerParams wrapper accepts whatever fuel the XML describes. If the wrong file or string is passed, FuelID silently changes, and later work with these params goes to another fuel.

Code holding the wrapper should be able to state the fuel it expects through an optional ExpectedFuelID. When it is set, a file or string import that ends on a different FuelID must fail with an InvalidDataException naming both numbers, put the previous values back, and not reach Execute. The exception must also say if restoring failed. Without an expectation, imports behave as they do today.

Both import methods have the same two steps today. FromXMLFile hands the file name to the wrapped object and then calls Execute with the method's name, and FromXMLString does the same with the XML text. Nothing between those steps looks at what the import did to the object. FuelID is a forwarded property with a setter, so a caller can choose a fuel by assigning it, but an import can presumably replace that choice without a word.

That matters because FuelID is what identifies the fuel these params stand for. Say the wrapper holds FuelID 7 and the caller passes XML that carries FuelID 12. Under the present lines FromXMLString returns normally, Execute runs, and FuelID reads 12. The caller can only notice by remembering 7 and comparing afterwards, and by then Execute has already been called and the old values are gone from the object.

I want the expectation to live on the wrapper as a nullable property, ExpectedFuelID, next to Token, which is also kept there and not forwarded. Null means any fuel is acceptable, and that is the default, so the two imports keep making exactly the calls they make now unless somebody opts in. The signatures of the import methods stay as they are, which matters because they probably satisfy the interface this wrapper implements. The property itself is only on the wrapper class, so code holding just the interface does not gain it.

The obvious alternative is to parse the XML first and look for the fuel number before touching the wrapped object. That avoids any undo, but it makes this class depend on the element names and layout of the platform's XML, and the file import would have to open the file itself. I prefer to let the wrapped object do the reading and then ask it for FuelID. It is the authority on what the XML meant, and the same check then serves both the file and the string import.

Checking afterwards means a rejected import has to be undone. So when an expectation is set, I take the object's own ToXMLString output before the import and feed it back through FromXMLString if the fuel is wrong. With the expectation at 7 and XML for 12, the new lines read 12, restore the snapshot, and throw an InvalidDataException whose message says FuelID is 12 after the import but 7 was expected. Execute is not reached. With XML for 7 the check passes quietly and Execute runs as before.

The restore can itself fail. If that error simply escaped, the caller would see a complaint about XML they never supplied and would lose the actual reason. I therefore catch it, keep the mismatch message, add that the previous values could not be restored, and attach the failure as the inner exception. If the caller's own import throws, I leave that alone: the exception comes out as it does today, with no check and no restore, because the mismatch rule has nothing to say about malformed input.

The check concerns the state after the import and not the text of the XML. If XML omits FuelID and the wrapped object keeps its old value, an object already on 7 still passes an expectation of 7, which I think is right because it still refers to the expected fuel. The expectation also stays in force after a successful import, so a wrapper reused for another fuel needs it changed or set back to null. The property's comment should say so.

One assumption still has to be checked against the real platform object: that its ToXMLString output can be read back by FromXMLString to give the same values, including for params that have just been created and hold little. If an import only overlays the elements it finds, a sparse snapshot could leave some imported values behind. Taking the snapshot also adds one call before the import, but only when an expectation is set.

Tests can use a fake wrapped object that records its calls. They should pin that with no expectation there is no ToXMLString call and any fuel is accepted; that a match keeps the imported values and reaches Execute; that a mismatch through either import throws, names both numbers, restores the earlier values and skips Execute; and that a failing restore is carried as the inner exception. The summary at the top of the file says the imports then call Execute, so it needs a sentence on this exception to the rule.

@@ -3,8 +3,11 @@
  * interface. Properties and XML methods forward straight to the wrapped object. The file and
  * string import and the file export then call the base Execute with the method's name. DisposeImp
  * releases the COM object, and the Get/SetOriginalSapObject overrides let the base class read or
- * replace the wrapped instance.
+ * replace the wrapped instance. When ExpectedFuelID is set, an import that ends on another FuelID
+ * is undone and rejected before Execute is called.
  */
+using System;
+using System.IO;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -24,6 +27,12 @@
           /// Token is kept on the wrapper itself and is not forwarded to the COM object.
           /// </summary>
           public string Token { get; set; }
+          /// <summary>
+          /// FuelID that XML imports have to end on, or null to accept any fuel. Kept on the wrapper
+          /// like Token, and stays in force until it is changed. An import that ends on another
+          /// FuelID is undone and throws InvalidDataException.
+          /// </summary>
+          public int? ExpectedFuelID { get; set; }
           public  int FuelID { get => brazilfuelindexerparams.FuelID; set => brazilfuelindexerparams.FuelID = value; }
           /// <summary>
           /// FuelID is the only forwarded property with a setter; this one and the next two are
@@ -49,14 +58,51 @@
 } 
 public void FromXMLFile(string bstrFileName) 
 {
+                string snapshot = TakeImportSnapshot();
                 brazilfuelindexerparams.FromXMLFile(bstrFileName);
+                RequireExpectedFuel(snapshot, "FromXMLFile");
                 Execute(OriginalSapObject, "FromXMLFile");
 } 
 public void FromXMLString(string bstrXML) 
 {
+                string snapshot = TakeImportSnapshot();
                 brazilfuelindexerparams.FromXMLString(bstrXML);
+                RequireExpectedFuel(snapshot, "FromXMLString");
                 Execute(OriginalSapObject, "FromXMLString");
 } 
+/// <summary>
+/// Values before an import as XML, or null when no fuel is expected and nothing has to be undone.
+/// </summary>
+private string TakeImportSnapshot()
+{
+                return ExpectedFuelID.HasValue ? brazilfuelindexerparams.ToXMLString() : null;
+}
+/// <summary>
+/// Puts the snapshot back and throws when the import ended on a fuel other than the expected one.
+/// </summary>
+private void RequireExpectedFuel(string snapshot, string methodName)
+{
+                if (!ExpectedFuelID.HasValue)
+                {
+                     return;
+                }
+                int importedFuelID = brazilfuelindexerparams.FuelID;
+                if (importedFuelID == ExpectedFuelID.Value)
+                {
+                     return;
+                }
+                string message = $"{methodName}: FuelID is {importedFuelID} after the import, but {ExpectedFuelID.Value} was expected.";
+                try
+                {
+                     brazilfuelindexerparams.FromXMLString(snapshot);
+                }
+                catch (Exception restoreError)
+                {
+                     // Keep the mismatch as the main error; the failed restore goes along as the cause.
+                     throw new InvalidDataException(message + " The previous values could not be restored.", restoreError);
+                }
+                throw new InvalidDataException(message + " The previous values were restored.");
+}
 public override void DisposeImp()
 {
                 CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
